Taking a counter off the graph gives its color back, but the two pens and the brush built for it are left for the garbage collector. Someone who keeps adding and removing counters in a long monitoring session piles up unreleased native drawing objects. Changing a counter's color already frees the old ones promptly, and removal should do the same. How a counter gets its color, pens and brush is also spelled out three times, which is how removal came to be missed; it should be settled in one place. Drawing, color reuse and existing callers must behave as before.

A counter owns three disposable things once it is inserted: CounterPen at width 2, CounterPenBold at width 3, and CounterBrush. Both InsertCounter overloads build them from the color that ColorManager hands out. The question I start from is who frees them, and the answer depends on which way the counter stops using them.

If the user picks another color, the CounterColor setter frees them. It checks each one for null, disposes it and builds a replacement. If the user removes the counter, nobody does. RemoveCounter returns the color index through ColorManager.DisposeColor, takes the record out of m_CounterList and returns. The pens and brush go out of reach still undisposed.

That is not a permanent leak, because Pen and SolidBrush have finalizers. But the wrappers are tiny managed objects around native memory, so the collector feels little pressure to run on their account. A performance viewer is the sort of program that stays open for hours, and it is awkward for it to be careless with resources of its own while it measures those of others.

A concrete case: I insert one counter and the manager hands out red. Three objects are created. I remove it. Under the present lines the red index goes back, the list is one shorter, and zero of the three have been disposed. Repeat that fifty times and 150 objects have been left to the finalizer. Under the new lines the index goes back and the list shrinks in the same way, and all three are disposed before RemoveCounter returns, so fifty rounds leave none behind.

The smallest remedy is three Dispose calls inside RemoveCounter. I don't like it, because it adds one more spot that has to know exactly which drawing objects a counter has. That knowledge already sits in both insert overloads and in the setter. If a counter ever gains a dashed pen, four places would need to agree, and the one that is forgotten fails silently, just as removal does now.

So I want one routine that gives a counter its color and builds what is drawn with it, and one that frees those things. The setter becomes a release followed by a create. Insertion is a create alone, since a fresh record has nothing of ours to free. Removal is a release alone. Each of the three moments in a counter's life then reads as what it is.

The two routines belong on CounterItem, because the setter there already holds the only complete version of the logic. I make them static and have them take the CounterInfo, so the collection can use them without building a wrapper first. They are internal: nothing outside the assembly has any business freeing a counter's pens. I also considered having the insert path simply assign CounterItem.CounterColor, but that would run disposal on whatever a new CounterInfo happens to start with, which insertion does not do today.

The collection itself is the wrong home for any bookkeeping of this kind. The panel's Counters property constructs a new PCountersCollection around the same list each time it is read, so anything remembered in the wrapper would be lost between one call and the next. Keeping everything on the CounterInfo record avoids that.

The two InsertCounter overloads differ only in the user reference, so they can share the building of the record. I don't route the short overload through the long one with a null reference, though. Today it never touches CounterUserRef, and keeping it that way means I need not assume what a new record holds there. A private CreateCounterInfo returns the prepared record, and each overload adds it to the list, the longer one after setting its reference.

One ordering rule has to survive: GetColor advances the manager, and getCurrentColor reports what was just handed out. In the shared method the color is taken with GetColor and the index is read from getCurrentColor afterwards, so color and index still come from the same entry. The pens and brush now use the color that GetColor returned instead of asking again, which by that same rule is the same value. The sample buffer is still sized by m_NbofPoints.

Within RemoveCounter the order matters as well. I take the matched record into a local, return its color, remove it from the list, and only then release the drawing objects. That way the list never contains a counter whose pens are already gone. Painting and removal probably both happen on the UI thread, in which case they cannot interleave at all; that is worth confirming in the panel, along with the assumption that it reaches pens only through the list and does not hold on to one.

A CounterItem can outlive its counter. The main form, for instance, clears Bold on the last selected list item, and that item may belong to a counter that has since been removed. This stays safe, since Bold is a flag on the record and the release touches only the pens and brush. Setting the three fields to null after disposal also makes a second release harmless. Recoloring an already removed counter would build a new set that only the finalizer cleans up; that is an odd thing to do, and I accept it.

For recoloring, the result is the same as now. Going from red to blue disposes the red width 2 pen, the red width 3 pen and the red brush, then leaves a blue set with the same widths and CounterColor equal to blue. The only difference is that all three old objects go before the first new one is made, where today each is swapped in turn. The PerformanceCounter is still not disposed on removal, and the summary on RemoveCounter should say plainly what is freed and what is not.

A test should insert a counter into a list it holds, keep references to the three drawing objects, remove the counter, and check that using any of the old pens or the brush now throws an ArgumentException while the counter object is untouched. A second should insert the same counter twice and remove it once, expecting one record left with usable pens, because every record has its own set. A third should cover both overloads, checking the widths, the buffer length and that the user reference arrives. The last should recolor a counter and check that the old set is dead and the new one carries the new color.

@@ -26,42 +26,43 @@
         /// <param name="PC"></param>
         public void InsertCounter(PerformanceCounter PC)
         {
+            m_CounterList.Add(CreateCounterInfo(PC));
+        }
+        
+
+        /// <summary>
+        /// Insert the counter to a list object to be displayed
+        /// </summary>
+        /// <param name="PC"></param>
+        public void InsertCounter(PerformanceCounter PC , object UserRef)
+        {
+            CounterInfo CIF = CreateCounterInfo(PC);
+            CIF.CounterUserRef = UserRef;
+            m_CounterList.Add(CIF);
+        }
+
+        /// <summary>
+        /// Prepare the record of a counter: its color, drawing objects and value buffer
+        ///   the record is not added to the list here
+        /// </summary>
+        /// <param name="PC"></param>
+        /// <returns></returns>
+        private CounterInfo CreateCounterInfo(PerformanceCounter PC)
+        {
             CounterInfo CIF = new CounterInfo();
             CIF.CounterObj = PC;
-            // GetColor must come first; the calls after it read the color it just handed out.
-            CIF.CounterColor = ColorManager.GetColor().color;
-            CIF.CounterPen = new Pen(ColorManager.getCurrentColor().color, 2);
-            CIF.CounterPenBold = new Pen(ColorManager.getCurrentColor().color, 3);
-            CIF.CounterBrush = new SolidBrush(ColorManager.getCurrentColor().color);
+            // GetColor must come first; getCurrentColor reads the color it just handed out.
+            CounterItem.CreateDrawingObjects(CIF, ColorManager.GetColor().color);
             CIF.CounterColorindex = ColorManager.getCurrentColor().index;
             // Each counter's buffer gets the point count given when this wrapper was built.
             CIF.PCValues = new double[m_NbofPoints];
-            m_CounterList.Add(CIF);
-        }
-        
-
-        /// <summary>
-        /// Insert the counter to a list object to be displayed
-        /// </summary>
-        /// <param name="PC"></param>
-        public void InsertCounter(PerformanceCounter PC , object UserRef)
-        {
-            CounterInfo CIF = new CounterInfo();
-            CIF.CounterUserRef = UserRef;
-            CIF.CounterObj = PC;
-            // GetColor must come first; the calls after it read the color it just handed out.
-            CIF.CounterColor = ColorManager.GetColor().color;
-            CIF.CounterPen = new Pen(ColorManager.getCurrentColor().color, 2);
-            CIF.CounterPenBold = new Pen(ColorManager.getCurrentColor().color, 3);
-            CIF.CounterBrush = new SolidBrush(ColorManager.getCurrentColor().color);
-            CIF.CounterColorindex = ColorManager.getCurrentColor().index;
-            CIF.PCValues = new double[m_NbofPoints];
-            m_CounterList.Add(CIF);
+            return CIF;
         }
 
         /// <summary>
         /// Remove the counter to a list object to be displayed
-        ///   it doesn't dispose the counter but add its color to a stack
+        ///   it doesn't dispose the PerformanceCounter, but it frees the pens and brush
+        ///   created for it and add its color to a stack
         ///   the color stack is earlier to determine which Color could be later reused
         /// </summary>
         /// <param name="PC"></param>
@@ -82,10 +83,13 @@
                 Value3 = Mapping.Current.CounterObj.CounterName.Equals(PC.CounterName);
                 if (Value1 && Value2 && Value3)
                 {
+                    CounterInfo Removed = Mapping.Current;
                     /* Dispose of a color*/
-                    ColorManager.DisposeColor(Mapping.Current.CounterColorindex);
+                    ColorManager.DisposeColor(Removed.CounterColorindex);
                     /* Remove the counter*/
-                    m_CounterList.Remove(Mapping.Current);
+                    m_CounterList.Remove(Removed);
+                    // Freed last, so the list never holds a counter whose pens are gone.
+                    CounterItem.ReleaseDrawingObjects(Removed);
                     return;
                 }
             }
@@ -126,6 +130,41 @@
         {
             m_Counter = Counter;
         }
+
+        /// <summary>
+        /// Give a counter its color and build the pens and brush it is drawn with
+        ///   objects the counter already holds must be released first
+        /// </summary>
+        /// <param name="Counter">Counter receiving the color</param>
+        /// <param name="NewColor">Color to draw the counter with</param>
+        internal static void CreateDrawingObjects(CounterInfo Counter, Color NewColor)
+        {
+            Counter.CounterColor = NewColor;
+            Counter.CounterPen = new Pen(NewColor, 2);
+            Counter.CounterPenBold = new Pen(NewColor, 3);
+            Counter.CounterBrush = new SolidBrush(NewColor);
+        }
+
+        /// <summary>
+        /// Dispose the pens and brush of a counter
+        ///   the color, the values and the PerformanceCounter are left alone
+        /// </summary>
+        /// <param name="Counter">Counter that stops using its drawing objects</param>
+        internal static void ReleaseDrawingObjects(CounterInfo Counter)
+        {
+            // The fields are cleared so that releasing the same counter twice is harmless.
+            if (Counter.CounterPen != null)
+                Counter.CounterPen.Dispose();
+            Counter.CounterPen = null;
+
+            if (Counter.CounterPenBold != null)
+                Counter.CounterPenBold.Dispose();
+            Counter.CounterPenBold = null;
+
+            if (Counter.CounterBrush != null)
+                Counter.CounterBrush.Dispose();
+            Counter.CounterBrush = null;
+        }
         
         /// <summary>
         /// Counter Name
@@ -249,18 +288,8 @@
             {
                 // The old pen and brush are disposed and rebuilt so drawing picks up the new
                 // color; the swatch image in the tree keeps the old color.
-                m_Counter.CounterColor = value;
-                if (m_Counter.CounterPen != null)
-                    m_Counter.CounterPen.Dispose();
-                m_Counter.CounterPen = new Pen(m_Counter.CounterColor, 2);
-
-                if(m_Counter.CounterPenBold!=null)
-                    m_Counter.CounterPenBold.Dispose();
-                m_Counter.CounterPenBold = new Pen(m_Counter.CounterColor, 3);
-
-                if(m_Counter.CounterBrush!=null)
-                    m_Counter.CounterBrush.Dispose();
-                m_Counter.CounterBrush = new SolidBrush(m_Counter.CounterColor);
+                ReleaseDrawingObjects(m_Counter);
+                CreateDrawingObjects(m_Counter, value);
             }
         }
 
